A setup description loses information when it moves between the service contract and our internal types. An incoming coherence list keeps only its identifier, type and version, so its title, information text, update level, validity dates and version bounds never reach the code that shows or filters updates. There is also no way to turn setup description information back into a contract with its file location and the locations of its listed packages. We want those list fields carried over, and a conversion back whose output the existing reader accepts. Every other existing conversion must give the same results as today.

The two halves of this need share one cause. The internal information object pairs a Description with a FileLocationInfo and a list of packages, but the conversions treat it as something that only arrives. On arrival a coherence list is flattened more than it has to be, and nothing here writes the object out again.

I start with the arrival side. In the branch of GetSetupDescriptionInfo for a coherence list with packages, the root Description is built by hand from Id, FullSetup, OSVersions, Platform, PackageDataType and Version. Title, Information, UpdateType, ValidityMaxDate, ValidityMinDate, VersionMax and VersionMin are simply not in that initializer. GetInternalSetupDescription copies all seven of them from the same contract type, so the contract does carry them and the root just ignores them.

Take a list titled "June set" with Version "3.2" and a filled ValidityMaxDate. Today the root Description has Version "3.2", while Title and ValidityMaxDate stay at whatever a new SetupDescription holds, probably null. With the new code the root has the title "June set", the version "3.2" and the date from the contract.

The smallest cure would be seven more assignments in that initializer. I prefer not to, because the omission comes precisely from having two hand-kept field lists. I move the plain field copy out of GetInternalSetupDescription into a private GetInternalFields and let both places use it. A field added to it later then reaches the root as well.

Three values on the root are deliberately neutral today: FullSetup is false, Platform is None and OSVersions is an empty collection. A list installs nothing by itself and its packages carry their own constraints, so I set these three again after the shared copy. PackageDataType needs no such treatment, since the branch is entered only when the contract's value equals CoherenceList, and the cast gives the same member. The root's location also stays as it is, with an empty address.

The shared copy leaves the OS versions out on purpose. Today the root never reads the contract's OSVersions, so a list that arrives with that collection missing still converts. If the shared method looped over it, that input would begin to throw. The loop therefore stays in GetInternalSetupDescription, where it already runs.

Now the way out. GetSetupDescription accepts only a SetupDescription, and its initializer never sets FileLocationServiceDeployment, so its contract has no location. The update management form feeds the output of GetSetupDescription into GetSetupDescriptionInfo, and on that path there is probably no location left to resolve. Code that holds the whole information object has nothing that would preserve it. I add GetExternalSetupDescription for that object, named after the existing GetExternalDeploymentProviderInfos.

An overload of GetSetupDescription that takes the information object would also work, but two methods under one name, one keeping the location and one not, invite the wrong call. I leave GetSetupDescription with its signature and its results. Callers that want the location ask for it by a different name.

The location is a single string in the contract, "protocol:address", cut at the first colon. The writer, GetStringFromFileLocation, joins the protocol name, the separator and the address, and the colon becomes one constant that reader and writer share. For a File location with the address C:\setups it gives "File:C:\setups". The reader finds the separator at 4, takes "File" as the protocol and keeps the drive colon in the address. A contract that first said "file:C:\setups" comes back with a capital F, which is harmless to this reader because it ignores the case of the protocol name. A null location becomes a null string, and a null address leaves nothing after the colon.

Packages can sit in two places: on the information object itself, as in the coherence list case, or inside its Description. If I called GetSetupDescription and then added the information object's packages, an object with both filled would write them twice. So I let the information object's own packages win when there are any, since they carry locations, and fall back to those of the Description otherwise. This needs the contract conversion in two parts, hence GetContractWithoutPackages and AddContractPackages. GetSetupDescription becomes the two in sequence, with the same field copy, the same OS version loop and the same package loop.

An information object without a Description also has to go back. It becomes a contract with an empty Id and its location, which is the shape of a setup that has nothing else to tell. A null information object gives null, as the neighbouring conversions do. A Description whose Id holds no value still throws on Value, exactly as GetSetupDescription does now; inventing an identifier there would hide a caller's mistake.

There is one limit I accept. Packages nested inside a Description have no location to write, because the contract made from a SetupDescription never receives one. Their locations survive only when they are listed on the information object, as a coherence list does it. Giving SetupDescription a location of its own would change a shared data type, which is a separate decision.

Since the seven fields now appear on the root, code that reads them there will see real values in place of defaults. That is the intention, but any filter on validity dates or version bounds that is applied to list roots still has to be checked, because it may now exclude a list that used to pass.

Tests should pin a coherence list with all seven fields filled, and assert them on the root together with the neutral FullSetup, Platform and OSVersions. One more list, with its OSVersions collection missing, should still convert. A round trip should take a list with two packages at different locations through both directions and compare titles, order, protocols and addresses. A last case should fill both package lists and check that only the information object's own packages are written.

@@ -5,9 +5,11 @@
  * location from the contract's "protocol:address" string through GetSetupFileLocation and
  * GetFileLocationFromString. It then builds the description either through
  * GetInternalSetupDescription or, for a coherence list whose Id equals Guid.Empty, by recursing
- * over each package. GetInternalSetupDescription and GetSetupDescription mirror each other,
- * casting enums to and from their integer contract values and walking nested package lists
- * recursively. All members are static extension methods with no shared state.
+ * over each package. GetExternalSetupDescription goes the other way and writes the information,
+ * its file location and its packages into a contract that GetSetupDescriptionInfo can read again.
+ * GetInternalSetupDescription and GetSetupDescription mirror each other, casting enums to and
+ * from their integer contract values and walking nested package lists recursively. All methods
+ * are static and share no state.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Deployment;
@@ -24,6 +26,11 @@
     /// </summary>
     static internal class DeploymentConverterHelper
     {
+        /// <summary>
+        /// Stands between the protocol and the address in the file location string of the contract.
+        /// </summary>
+        private const char FileLocationSeparator = ':';
+
         #region Business results
 
         /// <summary>
@@ -90,17 +97,16 @@
             else if (setupDescription.PackageDataType == (int)SetupPackageType.CoherenceList && setupDescription.PackagesDescriptions.Any())
             {
                 // Step 1 : Create the setup description information for the root update.
+                // The list keeps its own texts, update level, dates and versions. It installs
+                // nothing by itself, so the setup kind, the platform and the OS versions stay
+                // neutral and each package brings its own.
+                SetupDescription rootDescription = GetInternalFields(setupDescription);
+                rootDescription.FullSetup = false;
+                rootDescription.OSVersions = new Collection<string>();
+                rootDescription.Platform = OSPlatformEnum.None;
                 result = new SetupDescriptionInfo
                 {
-                    Description = new SetupDescription()
-                    {
-                        Id = setupDescription.Id,
-                        FullSetup = false,
-                        OSVersions = new Collection<string>(),
-                        Platform = OSPlatformEnum.None,
-                        PackageDataType = SetupPackageType.CoherenceList,
-                        Version = setupDescription.Version
-                    },
+                    Description = rootDescription,
                     FileLocationInfo = new SetupFileLocation()
                     {
                         Address = string.Empty,
@@ -122,6 +128,43 @@
         }
 
         /// <summary>
+        /// Get the information contract from the setup information.
+        /// </summary>
+        /// <param name="info">Setup description information.</param>
+        /// <returns>Return the contract, with the file location of the setup and of each listed package.</returns>
+        internal static SetupDescriptionV1 GetExternalSetupDescription(this SetupDescriptionInfo info)
+        {
+            // A null input gives null, as in the other conversions.
+            if (info == null)
+            {
+                return null;
+            }
+
+            // Information without a Description goes back to a contract with an empty Id, which
+            // holds nothing more than the location.
+            SetupDescriptionV1 result = info.Description != null
+                ? GetContractWithoutPackages(info.Description)
+                : new SetupDescriptionV1 { Id = Guid.Empty };
+            result.FileLocationServiceDeployment = GetStringFromFileLocation(info.FileLocationInfo);
+
+            // The packages of the information object carry their own locations, so they take
+            // precedence over those of the Description; writing both would list packages twice.
+            if (info.PackagesDescriptions.Any())
+            {
+                foreach (SetupDescriptionInfo internalPackageInfo in info.PackagesDescriptions)
+                {
+                    result.PackagesDescriptions.Add(GetExternalSetupDescription(internalPackageInfo));
+                }
+            }
+            else if (info.Description != null)
+            {
+                AddContractPackages(result, info.Description);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Get the setup file location.
         /// </summary>
         /// <param name="setupDescription">Setup description.</param>
@@ -147,7 +190,7 @@
                 // Only the first colon separates the parts. For "file:C:\setups" the separator is
                 // 4, so the protocol is "file" and the address is "C:\setups", keeping the drive
                 // colon.
-                int separator = fileLocationInfo.IndexOf(':');
+                int separator = fileLocationInfo.IndexOf(FileLocationSeparator);
                 string stringProtocol = fileLocationInfo.Substring(0, separator);
                 // The protocol name is matched against FileTransferProtocol without regard to
                 // case, so "FILE" and "file" give the same value; Enum.Parse throws
@@ -166,6 +209,22 @@
         }
 
         /// <summary>
+        /// Writes a file location as the "protocol:address" string that GetFileLocationFromString
+        /// reads, and returns null when the location is null.
+        /// </summary>
+        internal static string GetStringFromFileLocation(this SetupFileLocation fileLocation)
+        {
+            if (fileLocation == null)
+            {
+                return null;
+            }
+
+            // The address may hold colons of its own, since only the first one is a separator. A
+            // null address leaves nothing after the separator.
+            return fileLocation.Protocol.ToString() + FileLocationSeparator + fileLocation.Address;
+        }
+
+        /// <summary>
         /// Convert the SetupDescriptionV1 into Data.Deployment.SetupDescription
         /// </summary>
         /// <param name="description">Lanlavik.Data.Deployment.SetupDescription.</param>
@@ -179,9 +238,34 @@
                 return null;
             }
 
+            SetupDescription result = GetInternalFields(description);
+
+            // OS versions are copied one by one into the collection the new description exposes,
+            // so the two objects do not share a list.
+            foreach (string internalOSVersion in description.OSVersions)
+            {
+                result.OSVersions.Add(internalOSVersion);
+            }
+
+            // Nested packages are converted recursively to any depth, keeping their order.
+            foreach (SetupDescriptionV1 internalSubDescription in description.PackagesDescriptions)
+            {
+                result.PackagesDescriptions.Add(GetInternalSetupDescription(internalSubDescription));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Convert the plain fields of the contract, without its OS versions and its packages.
+        /// </summary>
+        /// <param name="description">Setup description, which must exist.</param>
+        /// <returns>Return a new setup description that holds the converted fields.</returns>
+        private static SetupDescription GetInternalFields(SetupDescriptionV1 description)
+        {
             // The integer contract fields are cast straight to their enums. A number with no named
             // member produces an unnamed enum value instead of an error.
-            SetupDescription result = new SetupDescription
+            return new SetupDescription
             {
                 FullSetup = description.FullSetup,
                 Id = description.Id,
@@ -196,21 +280,6 @@
                 VersionMax = description.VersionMax,
                 VersionMin = description.VersionMin,
             };
-
-            // OS versions are copied one by one into the collection the new description exposes,
-            // so the two objects do not share a list.
-            foreach (string internalOSVersion in description.OSVersions)
-            {
-                result.OSVersions.Add(internalOSVersion);
-            }
-
-            // Nested packages are converted recursively to any depth, keeping their order.
-            foreach (SetupDescriptionV1 internalSubDescription in description.PackagesDescriptions)
-            {
-                result.PackagesDescriptions.Add(GetInternalSetupDescription(internalSubDescription));
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -226,6 +295,16 @@
                 return null;
             }
 
+            return AddContractPackages(GetContractWithoutPackages(description), description);
+        }
+
+        /// <summary>
+        /// Convert everything but the packages of a setup description into the contract.
+        /// </summary>
+        /// <param name="description">Setup description, which must exist.</param>
+        /// <returns>Return a new contract to which no package has been added.</returns>
+        private static SetupDescriptionV1 GetContractWithoutPackages(SetupDescription description)
+        {
             // Enums go back to their integer contract values. Id is read through Value, so the
             // description's Id must hold a value.
             SetupDescriptionV1 result = new SetupDescriptionV1
@@ -249,6 +328,17 @@
                 result.OSVersions.Add(internalOSVersion);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Convert the packages held by a setup description and add them to the contract.
+        /// </summary>
+        /// <param name="result">Contract to complete.</param>
+        /// <param name="description">Setup description that holds the packages.</param>
+        /// <returns>Return the same contract.</returns>
+        private static SetupDescriptionV1 AddContractPackages(SetupDescriptionV1 result, SetupDescription description)
+        {
             // The package list is skipped when absent, leaving the contract's package list as the
             // new object provides it.
             if (description.PackagesDescriptions != null)
